After a batch create with some failures, the client has to work out for itself what to send again. For fittings this is error-prone: one input item can yield several rows, one per part, so resending the whole item repeats the fitting on parts that already succeeded. Batch results should state directly what still needs resending: the input positions for the general create result, and the position plus the failed parts for fittings. Fully successful responses must stay exactly as they are. The fitting row should also admit that its part can be absent, since item-level failures already report none.

Both batch results hand back a summary, a message and a list of rows, and nothing more. Whether a batch needs follow-up can only be read by walking the rows and filtering on `Ok`. For the general create result that is tedious but simple, since the rows are positional per input slot. For fittings it is harder, because a row is not the same thing as an input item: it carries an `Item` position and a `Part`, and the operations code builds one row per part result, so one item can spread over several rows.

That difference is where a client goes wrong. Take a fittings batch where item 1 covers parts A and B: A succeeds and B fails, so the rows are (1, A, ok) and (1, B, failed). A client that sees a failure against item 1 and resends item 1 as it was will fit A a second time. The right follow-up is item 1 with only B, and today nothing in the result says so. The client has to group by `Item`, drop the successful parts and rebuild the list, and an automated client is likely to skip one of those steps.

I want the result itself to answer the question. For `FittingBatchResultDto` I add a `Retry` list whose entries hold the item position and the part GUIDs that failed. In the example it yields one entry, item 1 with guids B. If item 2 also failed as a whole, with a row that names no part, a second entry follows for item 2 with null guids, meaning the failure can't be narrowed to particular parts. For `BatchCreateResultDto` a plain list of input positions is enough: with slots 0 and 2 fine and slot 1 failed, `Retry` is [1].

I considered making this another constructor parameter filled in by the services. That would touch each place that builds a result, and a list passed in separately could disagree with the rows beside it. Everything needed is already in the rows, so a computed property is the better fit: it can't drift, a `with` copy that swaps the rows gets a matching answer, and the existing constructor calls compile unchanged. It is recalculated on each read, which is cheap for a result that is probably built once and serialized once.

The wire shape matters, because clients already read these responses. When nothing failed, `Retry` is null and is marked to be left out when null regardless of the serializer options, so a fully successful response gains no key. When something failed, the extra key appears, and I give it a property order of 1 so it comes after the existing members, while `Message` keeps its -1. The rows themselves are untouched. The new key on failing batches is the one visible difference in output.

The part on a fitting row is declared as a non-null `string`, yet the item-level failure path already passes null there together with the exception message. The declaration is simply wrong, and the new grouping depends on that null meaning something, so I make it `string?` and say in its doc comment when it is absent. This alters only the annotation, not the runtime type. Code that dereferences `Part` may pick up a nullable warning; since the existing null argument should already warn wherever nullable checks are on, I don't expect that to break a build, but it should be checked.

Some edge cases need deciding. Failed rows for the same item and the same part collapse into one GUID, since sending it twice helps nobody. If any failed row of an item has no part, the guids are null even when other failed rows do name parts, because a partial list would look complete when it isn't. Should an item ever have both a successful row and a part-less failure, null guids alone would not reveal the finished part, so the doc comment tells the reader to check the item's rows first. That mix is probably rare, but the service loop has to confirm it.

Entries are sorted by item position, so the answer doesn't depend on how the rows were grouped or ordered. Within an entry the parts keep the order of their rows. The property trusts `Ok` as documented, so on a dry run it would list what failed the check, which is still the useful reading.

Tests should pin the mixed item (A ok, B failed gives item 1 with only B), the part-less failure giving null guids, a repeated failed part appearing once, and out-of-order rows coming back sorted. For the general result, one failing slot should give its index. Finally, serializing an all-successful result of either kind should show no retry key at all, because that is the promise existing clients rely on.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -54,11 +55,28 @@
 public sealed record BatchCreateResultDto(
     EditSummaryDto Summary,
     [property: JsonPropertyOrder(-1)] string? Message,
-    IReadOnlyList<BatchItemResultDto> Items);
+    IReadOnlyList<BatchItemResultDto> Items)
+{
+    /// <summary>
+    /// Input positions that failed and need sending again, ascending.
+    /// Null, and absent from the JSON, when every item succeeded.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<int>? Retry
+    {
+        get
+        {
+            var failed = Items.Where(item => !item.Ok).Select(item => item.Index).OrderBy(index => index).ToList();
+            return failed.Count > 0 ? failed : null;
+        }
+    }
+}
 
 /// <summary>One row of <see cref="FittingBatchResultDto.Fittings"/>.</summary>
 /// <param name="Item">0-based position in the input <c>create_fitting[]</c> array.</param>
-/// <param name="Part">Part the batch grouped this fitting under.</param>
+/// <param name="Part">Part the batch grouped this fitting under. Null when the
+/// failure is not tied to one part.</param>
 /// <param name="Ok">True when the item committed cleanly.</param>
 /// <param name="Guid">Tekla GUID. Null on total item failure.</param>
 /// <param name="End">Which face/end was fit.</param>
@@ -66,7 +84,7 @@
 /// <param name="Error">Failure reason. Null on success.</param>
 public sealed record FittingBatchRowDto(
     int Item,
-    string Part,
+    string? Part,
     bool Ok,
     string? Guid = null,
     string? End = null,
@@ -75,9 +93,46 @@
 
 /// <summary>
 /// Structured result for the <c>create_fitting[]</c> batch job. Per-item
-/// outcomes are listed under <see cref="Fittings"/>.
+/// outcomes are listed under <see cref="Fittings"/>, and what is left to send
+/// again under <see cref="Retry"/>.
 /// </summary>
 public sealed record FittingBatchResultDto(
     EditSummaryDto Summary,
     [property: JsonPropertyOrder(-1)] string? Message,
-    IReadOnlyList<FittingBatchRowDto> Fittings);
+    IReadOnlyList<FittingBatchRowDto> Fittings)
+{
+    /// <summary>
+    /// One entry per input item with a failed row, ascending by position.
+    /// Null, and absent from the JSON, when every row succeeded.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<FittingRetryDto>? Retry
+    {
+        get
+        {
+            var retry = Fittings
+                .Where(row => !row.Ok)
+                .GroupBy(row => row.Item)
+                .OrderBy(item => item.Key)
+                .Select(item => new FittingRetryDto(item.Key, FailedParts(item)))
+                .ToList();
+            return retry.Count > 0 ? retry : null;
+        }
+    }
+
+    // A failure without a part makes any list of parts incomplete, so report none.
+    private static IReadOnlyList<string>? FailedParts(IEnumerable<FittingBatchRowDto> failedRows)
+    {
+        var parts = failedRows.Select(row => row.Part).Distinct().ToList();
+        return parts.Contains(null) ? null : parts.OfType<string>().ToList();
+    }
+}
+
+/// <summary>One entry of <see cref="FittingBatchResultDto.Retry"/>.</summary>
+/// <param name="Item">0-based position in the input <c>create_fitting[]</c> array.</param>
+/// <param name="Guids">Parts of the item that failed. Null when a failure is not
+/// tied to one part; check the item's rows before sending it again.</param>
+public sealed record FittingRetryDto(
+    int Item,
+    IReadOnlyList<string>? Guids = null);
